A jump press only counts on a frame when the player is already standing on a floe. Any press made during the one-second hop is thrown away, even one made a split second before landing. Players who time the next hop a little early get no hop at all and have to press again. That feels like dropped input in a game built on chaining hops.

A press made shortly before a hop ends should be remembered and start the next hop as soon as the player lands. The window should be tunable, and it should be possible to switch the behaviour off. Death and respawn must not let a remembered press fire later.

Update splits on jump_time. When it is zero or less and the player is alive, the grounded branch reads `Input.GetKeyDown(KeyCode.Space) || input_class.get_click(0)` and, on a press, starts a hop. When jump_time is above zero, the airborne branch plays out the arc, counts jump_time down and handles the landing. The airborne branch never looks at input. GetKeyDown is true only on the single frame the key goes down, so a press that lands on an airborne frame is lost for good. The grounded branch on the next frame sees no key-down event.

Take a press about 0.1 s before the hop ends. At that moment jump_time is about 0.1, so Update is in the airborne branch and nothing reads the key. The landing frame reparents the player to the floe. The following grounded frames see no press, and the player stands still. A press about 0.5 s before landing is lost the same way, and that one should stay lost. A half-second-early press is a real mistimed input, not a near miss.

The plan is input buffering. A press in the air is remembered for a short time. If the player is grounded and alive while that memory is still live, the hop starts on that frame as if the key had just gone down.

I keep a countdown, jump_buffer, which a press in the air sets to a tunable window. It decays by Time.deltaTime on every airborne frame. The grounded branch treats `jump_buffer > 0.0f` as a press and clears it when the hop starts. The window is a public field, jump_buffer_time, with a default of 0.15 s. A value of zero or less disables the feature, because a buffer set to that value never passes the `> 0.0f` test.

Making the field public adds to the component's surface, but only with a default. The caller that adds this component with AddComponent and then sets shadow keeps working unchanged.

The code suggests another approach: accept a press in the air only when jump_time is already below the window, and store a bool. That is about the same for a one-second hop. The countdown measures time since the press rather than time left in the hop, so its meaning does not depend on how long a hop lasts.

I also rule out checking GetKey (held) on landing. That would turn holding the key into endless automatic hopping, which changes the game's feel rather than fixing dropped presses.

Ordering inside the airborne branch matters. I decrement the buffer first and then check for a press, before jump_time is counted down and the landing is handled. That way a press on the landing frame itself keeps the full window. There is no decay between the landing frame and the next grounded frame, so the buffered press fires on the very next frame.

With the example values, a press about 0.1 s before landing sets jump_buffer to 0.15. That is roughly 0.05 when the player touches down, so a new hop starts on the next frame. A press about 0.5 s before landing has gone negative by then, so nothing happens, just as today. The airborne branch keeps decrementing an already negative buffer, which is harmless because only positive values count.

Both branches now need the same press test, so I pull it into a small private helper, jump_pressed. At most one of the two branches runs per frame, so the click query is still made at most once per frame. The grounded condition short-circuits, so when the key is down the buffer is not consulted, and either way it is zeroed when the hop starts.

The edge cases are about death and pausing. A failed landing calls die() inside the airborne branch. The minorca check can call die() in the same frame. Elsewhere in the program, the floe's own code calls die() on the player as well. In every case the next grounded frame goes to the dead branch, which ignores input. Still, a stale buffer must not survive into the next life, so die() zeroes jump_buffer and respawn() zeroes it again, matching how respawn already clears jump_time and dead.

While the game state freezes the animator and returns early, the buffer neither decays nor fires. That matches how jump_time itself is frozen. The header comment and the comment on the hop-start block describe input handling, so they need a mention of the held press. The die() summary should note that the buffer is dropped.

A test should pin down four things. A press inside the window starts exactly one new hop right after landing. A press earlier than the window starts nothing. Setting jump_buffer_time to 0 restores today's behaviour exactly. A press buffered just before a landing that kills the player never fires, including after respawn.

@@ -3,7 +3,8 @@
  * game's state, places a ground shadow and checks the minorca for a kill. Then it either reads a
  * jump press, plays out a one-second arc or sinks after death. The player is parented to the floe
  * it stands on and moved under the game object for the hop, so its local coordinates change frame
- * at both ends. respawn clears the state that die sets.
+ * at both ends. A press made shortly before a hop ends is held and starts the next hop on
+ * landing. respawn clears the state that die sets.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     bool dead = false;
 
     /// <summary>
+    /// How long, in seconds, a press made during a hop is remembered so the next hop starts as
+    /// soon as the player lands; zero or less turns the buffering off.
+    /// </summary>
+    public float jump_buffer_time = 0.15f;
+
+    /// <summary>
+    /// Seconds left on a press held from mid-hop; any value above zero starts a hop on the next
+    /// grounded frame.
+    /// </summary>
+    float jump_buffer = 0.0f;
+
+    /// <summary>
     /// Forward distance added to start_z during a hop, growing from 0 to 2.
     /// </summary>
     float jump_offset_z = 0.0f;
@@ -73,6 +86,7 @@
 
         jump_time = 0.0f;
         dead = false;
+        jump_buffer = 0.0f;
 
         animator.Play("Idle");
     }
@@ -142,11 +156,13 @@
             if (!dead)
             {
 
-                // A press starts a one-second hop. The game's jump_time is set too, the floe being
-                // left is told the player is gone, and the player moves under the game object so
-                // the floe no longer carries it.
-                if (Input.GetKeyDown(KeyCode.Space) || input_class.get_click(0))
-                {
+                // A press, or one held from the end of the previous hop, starts a one-second hop.
+                // The game's jump_time is set too, the floe being left is told the player is gone,
+                // and the player moves under the game object so the floe no longer carries it.
+                if (jump_pressed() || jump_buffer > 0.0f)
+                {
+                    jump_buffer = 0.0f;
+
                     game.GetComponent<AudioSource>().PlayOneShot(game.snd_jump);
 
                     game.jump_time = 1.0f;
@@ -188,6 +204,14 @@
         }
         else
         {
+            // A press in the air is remembered for jump_buffer_time seconds; if the hop ends
+            // before that runs out, the next hop starts on the first grounded frame.
+            jump_buffer -= Time.deltaTime;
+            if (jump_pressed())
+            {
+                jump_buffer = jump_buffer_time;
+            }
+
             // Worked values: jump_time 1 gives 0, 0.5 gives 1 and 0 gives 2, so a hop moves 2
             // units forward with an eased start and end.
             jump_offset_z = (1.0f - Mathf.SmoothStep(0.0f, 1.0f, jump_time)) * 2.0f;
@@ -286,12 +310,21 @@
     }
 
     /// <summary>
+    /// True on the frame the jump key or the first click is pressed.
+    /// </summary>
+    bool jump_pressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || input_class.get_click(0);
+    }
+
+    /// <summary>
     /// Zeroing jump_time keeps Update in the grounded branch, where dead makes the player sink and
-    /// ignores input.
+    /// ignores input; a held press is dropped so it cannot start a hop later.
     /// </summary>
     public void die()
     {
         jump_time = 0.0f;
+        jump_buffer = 0.0f;
         game.die();
         dead = true;
     }
